The menu switching code names every menu several times over. Two long if-chains in the slide animation map each MenuID to its transform, and a separate list parks every menu off screen. Adding or renaming a menu means keeping all of these in step by hand. If one is missed, the main menu slides instead of the intended one, and nothing reports the mistake. I want each MenuID tied to its menu in exactly one place. Animating and hiding should both read from that single mapping, and the transitions players see today must stay exactly as they are.

Today AnimateMenus begins by setting both startMenu and endMenu to menuMain. It then runs thirteen if statements against currentMenu to choose endMenu, and thirteen more against menuToShow to choose startMenu. Each branch holds one assignment. Together the two chains make up most of the method, yet they only translate an enum value into a Transform. The slide logic itself, two Lerp calls and a distance check, sits below them and is small.

HideMenus contains the same thirteen menus once more, one line per menu, each setting the position to (hidePos, 0). Start contains them a third time, as the GameObject.Find calls that fill the private fields. A new menu therefore needs a field, a Find call, a HideMenus line and a branch in each of the two chains.

Two of those five steps fail silently. If a HideMenus line is missing, that menu stays wherever it was last drawn, possibly at the origin behind another menu. If a chain branch is missing, the fallback to menuMain takes over, and the main menu slides in or out in place of the real one. The comment at the top of AnimateMenus documents this fallback openly, which suggests it is a known trap rather than a deliberate feature.

I want a single table from MenuID to Transform, filled once, that both AnimateMenus and HideMenus read. A Dictionary<MenuID, Transform> suits this best. An array indexed by (int)MenuID is an option, but it would tie the code to the numeric values of an enum declared elsewhere, which I would first have to check are dense and start at zero. A switch statement inside a lookup method would remove the duplicated chain but would still be a second list, separate from HideMenus. The dictionary needs System.Collections.Generic, so that using directive is part of the change.

I am keeping the private fields menuMain, menuGroups, menuPlayoffs, menuTactics, menuLoading and the others. Start places menuMain, menuGroups and menuPlayoffs directly, ShowLoadingMenu moves menuTactics and menuLoading, and other methods probably do the same. Removing the fields would spread the change well beyond menu bookkeeping for no real gain. The Find calls in Start stay as they are. Directly after them I fill the dictionary from the fields, one entry per MenuID, and that block becomes the single place where a MenuID is paired with a menu.

The order inside Start matters. HideMenus is called a few lines below the Find block, after the table sprites load. Once HideMenus iterates the dictionary, the dictionary must already be filled at that point. If it were empty, no menu would be parked and all thirteen would sit wherever the scene placed them. I fill it immediately after the last Find, before the tables loop, so the call to HideMenus sees every entry. The comment beside that call, which says every menu is parked at +hidePos first, then remains true.

HideMenus becomes a foreach over menus.Values that sets each position to new Vector2(hidePos, 0). The old lines wrote through .transform.position. On a Transform, .transform returns the same object, so writing position directly is equivalent. Iteration order does not matter, because every menu receives the same target.

AnimateMenus gets a private helper, GetMenu(MenuID). It calls TryGetValue and returns menuMain when the key is absent. This keeps the old fallback exactly. Any MenuID value that the chains did not cover previously gave menuMain, and it still does. Changing that fallback to an exception or a warning would alter behaviour the task asks me to keep, so I leave it alone. The chains shrink to two calls: endMenu from currentMenu and startMenu from menuToShow. I rewrite the leading comment so it states the fallback as the helper's behaviour rather than as a default the branches may fail to override.

Here is a concrete case. With currentMenu = MenuID.MenuLeagues and menuToShow = MenuID.MenuFixtures, the old chains set endMenu = menuLeagues in the ninth branch and startMenu = menuFixtures in the twenty-fifth. The other twenty-four comparisons do nothing. With the dictionary, GetMenu(MenuID.MenuLeagues) returns the menuLeagues field and GetMenu(MenuID.MenuFixtures) returns menuFixtures. The Lerp calls then move menuLeagues toward (-20, 0) and menuFixtures toward the origin, exactly as before.

A second case shows the fallback. Suppose MenuID has a value the file never registered, if the enum probably contains more members than these thirteen. Before the change, neither chain matched it and both variables stayed menuMain, so the main menu was both arriving and leaving. After the change, GetMenu finds no entry and returns menuMain for both, which gives the same result.

The snap-and-finish block after the Lerp calls does not change. It still calls HideMenus before setting startMenu.position to zero, then sets currentMenu to menuToShow and clears isAnimating. HideMenus now reaches the menus through the dictionary, but it still sends all thirteen to +hidePos, including the arriving one. The ordering comment there therefore stays correct.

On cost, AnimateMenus runs every frame while isAnimating is true, and it now performs two dictionary lookups instead of twenty-six enum comparisons. On older Mono runtimes an enum key can box through the default comparer, but two lookups per frame during a transition lasting under a second is negligible. I do not think a custom comparer is worth adding.

Callers should notice nothing. ButtonHandler only calls ShowMenu, ShowLoadingMenu, ShowGroup, ShowLeague, ShowFixtures, SetPlayoffTreeData and GetLockedString, and reads public fields such as isAnimating, checkBox, stars, isStarLocked, formationManager and adsGameObject. None of these signatures or fields change. ShowLoadingMenu still moves its two menus directly and still leaves currentMenu untouched.

A test should check three things. For every MenuID registered in Start, GetMenu must return the transform of the GameObject with the matching name. After HideMenus, all thirteen menus must sit at (20, 0). A MenuID with no entry must resolve to menuMain. A play-mode check that drives ShowMenu from MenuMain to MenuOptions and waits until isAnimating clears should find menuOptions at the origin, menuMain at (20, 0) and currentMenu equal to MenuID.MenuOptions.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuHandler : MonoBehaviour {
     private WorldCupManager worldCupManager;
@@ -17,6 +18,11 @@
     private Transform menuTactics;
     private Transform menuFixtures;
 	private Transform menuLoading;
+	/// <summary>
+	/// Maps each MenuID to its menu transform. It is filled once in Start and read by HideMenus
+	/// and AnimateMenus, so every menu is paired with its MenuID in this one place.
+	/// </summary>
+	private Dictionary<MenuID, Transform> menus = new Dictionary<MenuID, Transform>();
     public Sprite[] stars;
 	public Sprite[] checkBox;
     public bool isAnimating;
@@ -62,6 +68,21 @@
         menuTactics = GameObject.Find("MenuTactics").transform;
         menuFixtures = GameObject.Find("MenuFixtures").transform;
 		menuLoading = GameObject.Find("MenuLoading").transform;
+		// This must be filled before HideMenus runs below, because HideMenus parks only the menus
+		// registered here.
+		menus[MenuID.MenuMain] = menuMain;
+		menus[MenuID.MenuOptions] = menuOptions;
+		menus[MenuID.MenuSelectTeams] = menuSelectTeams;
+		menus[MenuID.MenuWorldCupSelect] = menuWorldCupSelect;
+		menus[MenuID.MenuSelectWCTeam] = menuSelectWCTeam;
+		menus[MenuID.MenuLeagueSelect] = menuLeagueSelect;
+		menus[MenuID.MenuSelectLeagueTeam] = menuSelectLeagueTeam;
+		menus[MenuID.MenuGroups] = menuGroups;
+		menus[MenuID.MenuLeagues] = menuLeagues;
+		menus[MenuID.MenuPlayoffs] = menuPlayoffs;
+		menus[MenuID.MenuTactics] = menuTactics;
+		menus[MenuID.MenuFixtures] = menuFixtures;
+		menus[MenuID.MenuLoading] = menuLoading;
 		stars = Resources.LoadAll<Sprite>("stars");
 		checkBox = Resources.LoadAll<Sprite>("checkBox");
         for (int i = 0; i < 3; i++) {
@@ -153,87 +174,10 @@
     }
 
     void AnimateMenus() {
-        // Both default to menuMain, so a MenuID with no branch below animates the main menu.
-        Transform startMenu = menuMain;
-        Transform endMenu = menuMain;
-        if (currentMenu == MenuID.MenuMain) {
-            endMenu = menuMain;
-        }
-        if (currentMenu == MenuID.MenuOptions) {
-            endMenu = menuOptions;
-        }
-		if (currentMenu == MenuID.MenuSelectTeams) {
-			endMenu = menuSelectTeams;
-		}
-		if (currentMenu == MenuID.MenuWorldCupSelect) {
-			endMenu = menuWorldCupSelect;
-		}
-		if (currentMenu == MenuID.MenuSelectWCTeam) {
-			endMenu = menuSelectWCTeam;
-		}
-		if (currentMenu == MenuID.MenuLeagueSelect) {
-			endMenu = menuLeagueSelect;
-		}
-		if (currentMenu == MenuID.MenuSelectLeagueTeam) {
-			endMenu = menuSelectLeagueTeam;
-		}
-        if (currentMenu == MenuID.MenuGroups) {
-            endMenu = menuGroups;
-        }
-        if (currentMenu == MenuID.MenuLeagues) {
-            endMenu = menuLeagues;
-        }
-        if (currentMenu == MenuID.MenuPlayoffs) {
-            endMenu = menuPlayoffs;
-        }
-        if (currentMenu == MenuID.MenuTactics) {
-            endMenu = menuTactics;
-        }
-        if (currentMenu == MenuID.MenuFixtures) {
-            endMenu = menuFixtures;
-        }
-		if (currentMenu == MenuID.MenuLoading) {
-			endMenu = menuLoading;
-		}
-        if (menuToShow == MenuID.MenuMain) {
-            startMenu = menuMain;
-        }
-        if (menuToShow == MenuID.MenuOptions) {
-            startMenu = menuOptions;
-        }
-        if (menuToShow == MenuID.MenuSelectTeams) {
-            startMenu = menuSelectTeams;
-        }
-        if (menuToShow == MenuID.MenuWorldCupSelect) {
-            startMenu = menuWorldCupSelect;
-        }
-        if (menuToShow == MenuID.MenuSelectWCTeam) {
-            startMenu = menuSelectWCTeam;
-        }
-        if (menuToShow == MenuID.MenuLeagueSelect) {
-            startMenu = menuLeagueSelect;
-        }
-        if (menuToShow == MenuID.MenuSelectLeagueTeam) {
-            startMenu = menuSelectLeagueTeam;
-        }
-        if (menuToShow == MenuID.MenuGroups) {
-            startMenu = menuGroups;
-        }
-        if (menuToShow == MenuID.MenuLeagues) {
-            startMenu = menuLeagues;
-        }
-        if (menuToShow == MenuID.MenuPlayoffs) {
-            startMenu = menuPlayoffs;
-        }
-        if (menuToShow == MenuID.MenuTactics) {
-            startMenu = menuTactics;
-        }
-        if (menuToShow == MenuID.MenuFixtures) {
-            startMenu = menuFixtures;
-        }
-		if (menuToShow == MenuID.MenuLoading) {
-			startMenu = menuLoading;
-		}
+        // GetMenu falls back to menuMain, so a MenuID with no entry in menus animates the main
+        // menu.
+        Transform endMenu = GetMenu(currentMenu);
+        Transform startMenu = GetMenu(menuToShow);
         // Despite the names, endMenu is the menu leaving (currentMenu) and slides to x = -hidePos,
         // while startMenu is the one arriving (menuToShow) and slides to x = 0. Each frame covers
         // deltaTime * 10 of the remaining gap, so at 60 fps about a sixth of it, and the motion
@@ -254,19 +198,20 @@
     }
 
     void HideMenus() {
-        menuMain.transform.position = new Vector2(hidePos, 0);
-        menuOptions.transform.position = new Vector2(hidePos, 0);
-		menuSelectTeams.transform.position = new Vector2(hidePos, 0);
-		menuWorldCupSelect.transform.position = new Vector2(hidePos, 0);
-		menuSelectWCTeam.transform.position = new Vector2(hidePos, 0);
-		menuLeagueSelect.transform.position = new Vector2(hidePos, 0);
-		menuSelectLeagueTeam.transform.position = new Vector2(hidePos, 0);
-        menuGroups.transform.position = new Vector2(hidePos, 0);
-        menuLeagues.transform.position = new Vector2(hidePos, 0);
-        menuPlayoffs.transform.position = new Vector2(hidePos, 0);
-        menuTactics.transform.position = new Vector2(hidePos, 0);
-        menuFixtures.transform.position = new Vector2(hidePos, 0);
-		menuLoading.transform.position = new Vector2(hidePos, 0);
+        foreach (Transform menu in menus.Values) {
+            menu.position = new Vector2(hidePos, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the menu registered for menuID, or menuMain when no menu is registered for it.
+    /// </summary>
+    private Transform GetMenu(MenuID menuID) {
+        Transform menu;
+        if (menus.TryGetValue(menuID, out menu)) {
+            return menu;
+        }
+        return menuMain;
     }
 
     public void ShowMenu(MenuID menuID) {
